When a theme loads, `LoadingError` handlers cannot tell which theme the errors belong to. The sender is null, the `Theme` member of the event arguments is never filled in, and errors from the shared generic resources are mixed with the theme's own. A handler attached late learns nothing about themes that already exist.

Handlers should receive the theme and be able to separate its errors from the shared ones, and an existing theme should expose its errors. `Errors` keeps its content and order. Notification may come after the base constructor has finished, so a theme that fails there is no longer announced.

Every public and protected constructor passes the result of `Merge` straight to `base(...)`. The last `Merge` overload, the one that takes a `MergeSession`, builds the stream, joins the errors and calls `OnLoadingError(allErrors)` before it returns. All of that happens while the argument of the base constructor is still being evaluated. At that moment there is no usable `this`, so the method has no theme to pass on.

That explains the null sender. `OnLoadingError` has an optional `source` parameter, but the call inside `Merge` leaves it out. Even a caller that did pass a source would get only half of the benefit, because the initializer of `C1ThemeLoadingErrorEventArgs` sets `Errors` and nothing else. The `Theme` property exists with an internal setter, and the code that creates the arguments never uses it.

The second problem is the content of the list. `allErrors` starts as a copy of `_c1MergeErrors`, which the static constructor computes once, and the session's errors are appended. An application that creates five themes therefore sees the same shared errors five times, with no boundary between them and the errors that the current theme caused. The order is fixed, but a handler does not know how many entries belong to the first group.

Moving the `OnLoadingError` call into the constructors is the obvious idea, but the constructors need the errors there, and `base(Merge(...))` lets only the stream through. A thread-static field could carry the errors from `Merge` to `Initialize`. I reject that because it is hidden state: a handler that creates another theme, or an exception between the two steps, could leave it holding the wrong list.

Constructor chaining solves this without extra state. `Merge` returns a small private `MergeResult` holding the stream and the errors, and the five existing constructors call `this(Merge(...))` instead of `base(Merge(...))`. One private constructor takes the result, gives `result.Stream` to the base class, runs `Initialize()`, stores the errors and then reports them. The signatures of the existing constructors do not change, so derived themes compile as before.

Take a theme where the shared merge recorded one error, "A", and the theme's own session recorded "B". Under the present lines a handler gets a null sender, a null `Theme` and `Errors` containing "A" and "B". Under the new lines the sender and `Theme` are both the new theme and `Errors` still contains "A" and "B" in that order. In addition, `SharedErrors` contains only "A" and `ThemeErrors` contains only "B".

Now take a theme that loads cleanly while the shared list is empty. Today the event is still raised with an empty `Errors` list, as the comment above the call says. I keep that, because a handler may use the event as a sign that a theme was created, and the task does not ask for silence. The three lists are then empty, and none of them is null.

The timing does change, and it is the real cost of this approach. Today the event is raised before the base constructor receives the stream. Afterwards it is raised once the base constructor and `Initialize()` have finished. If the base constructor throws on the merged XAML, the handler is not called, whereas today it would already have been. I accept this because a theme cannot be handed to a handler before it exists, and raising the event twice would break handlers that count themes.

There is a related limit in the other direction. The private constructor belongs to `C1Theme`, so the constructor body of a derived theme has not run when the handler is called. Reading the errors or the alignments is safe, but anything the derived constructor sets is still missing. This belongs in the documentation of the event, because the handler now holds a reference that invites such use.

The event alone does not help code that subscribes late. An instance property, `MergeErrors`, keeps the theme's own errors for as long as the theme lives, and a static `SharedMergeErrors` gives the shared ones. Both are read-only collections, so a caller cannot alter what another caller sees. For the same reason `_c1MergeErrors` becomes a read-only snapshot, which can be handed out without copying it each time.

`Errors` in the event arguments remains a fresh, writable `List<string>` for each theme. A handler that sorts or clears it today can go on doing so, and because `ThemeErrors` and `SharedErrors` are separate collections, such a handler does not disturb them. The order in which the session is read also stays: first `MergedDocument`, then `Errors`, since a session may well record errors only while it builds the document.

The constructor that takes a `Uri` deserves a look, because its `Merge` overload adds only the theme document and does not merge the shared generics. Its event nevertheless includes the shared errors today, and I leave `Errors` that way. The separation is especially useful here: `ThemeErrors` now shows the errors of the document that was actually loaded, without entries that have nothing to do with it.

`OnLoadingError` is internal, so other code in the assembly probably may call it, and I keep its signature. It now fills in `Theme` from `source` as well. Its callers pass one undivided list, so guessing an origin would be wrong; the errors appear only in `Errors`, and the two separate collections stay empty. To guarantee that they are never null, the event arguments get an explicit public parameterless constructor that starts both as empty, which leaves the existing way of creating them intact.

A test should attach a handler, create a theme and check that the sender, `Theme` and the created instance are the same object, and that the handler ran exactly once. It should check that `Errors` equals `SharedErrors` followed by `ThemeErrors`, and that clearing `Errors` in the handler changes neither `MergeErrors` nor `SharedMergeErrors`. The checks should run through both the assembly constructors and the `Uri` constructor, because those reach the session merge by different overloads. A last case should create a theme before any handler is attached and read `MergeErrors` from it.

@@ -30,8 +30,17 @@
 		#region generics management
 		private static List<string> _assemblyNames;
 		private static XDocument _c1GenericsMergedDoc;
-		private static List<string> _c1MergeErrors;
-
+		private static ReadOnlyCollection<string> _c1MergeErrors;
+
+		/// <summary>
+		/// Raised once for every theme that is created, after its resources have been loaded, even when there are no
+		/// errors. Both the sender and <see cref="C1ThemeLoadingErrorEventArgs.Theme"/> are the new theme.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised by the constructor of <see cref="C1Theme"/>, so the constructor body of a derived theme
+		/// has not run yet. It is not raised for a theme whose construction fails. Themes that were created before a
+		/// handler was attached are not announced later; use <see cref="MergeErrors"/> for those.
+		/// </remarks>
 		public static event EventHandler<C1ThemeLoadingErrorEventArgs> LoadingError;
 
 		/// <summary>
@@ -90,9 +99,9 @@
 			}
 
 			// Computed once per AppDomain and shared by every theme; these errors are reported
-			// again with every later merge.
+			// again with every theme, and can be told apart from the errors of the theme's own merge.
 			_c1GenericsMergedDoc = sess.MergedDocument;
-			_c1MergeErrors = sess.Errors;
+			_c1MergeErrors = new List<string>(sess.Errors).AsReadOnly();
 		}
 		#endregion
 
@@ -104,9 +113,8 @@
 		/// the resource name. If the theme is C1WhatEver, then the resource name will be C1WhatEver.C1WhatEver.xaml if
 		/// the theme resource is in the C1Root namespace.</param>
 		public C1Theme(Assembly resAssembly, string themeName)
-			: base(Merge(resAssembly, C1ResName(themeName), resAssembly, MSResName(themeName), null, string.Empty))
-		{
-			Initialize();
+			: this(Merge(resAssembly, C1ResName(themeName), resAssembly, MSResName(themeName), null, string.Empty))
+		{
 		}
 
 		///<summary>Creates a new instance of C1Theme.</summary>
@@ -117,9 +125,8 @@
 		///<param name="assemblyOverrides">The assemble to either complete an incomplete theme, or to override regular styles.</param>
 		///<param name="customOverrides">The name of a .xaml resource for complete or override.</param>
 		public C1Theme(Assembly resAssembly, string themeName, Assembly assemblyOverrides, string customOverrides)
-			: base(Merge(resAssembly, C1ResName(themeName), resAssembly, MSResName(themeName), assemblyOverrides, customOverrides))
-		{
-			Initialize();
+			: this(Merge(resAssembly, C1ResName(themeName), resAssembly, MSResName(themeName), assemblyOverrides, customOverrides))
+		{
 		}
 
 		///<summary>Creates a new instance of C1Theme.</summary>
@@ -129,23 +136,35 @@
 		///<param name="assemblyOverrides">Not used.</param>
 		///<param name="customOverrides">Not used.</param>
 		public C1Theme(string assemblyName, Uri themeUri, Assembly assemblyOverrides, string customOverrides)
-			: base(Merge(assemblyName, themeUri, assemblyOverrides, customOverrides))
-		{
-			Initialize();
+			: this(Merge(assemblyName, themeUri, assemblyOverrides, customOverrides))
+		{
 		}
 
 		public C1Theme(Assembly assembly, string overridesUri, string baseUri)
-			: base(Merge(assembly, overridesUri, assembly, baseUri, null, string.Empty))
-		{
-			Initialize();
+			: this(Merge(assembly, overridesUri, assembly, baseUri, null, string.Empty))
+		{
 		}
 
 		///<summary>Ctor that is intended for Theme Designer, when we are going to override Theme.resourceUri, so that we can do
 		/// this properly.</summary>
 		protected C1Theme(Assembly resAssembly, string themeName, string nsLastName, Assembly assemblyOverrides, string customOverrides)
-			: base(Merge(resAssembly, C1ResName(themeName, nsLastName), resAssembly, MSResName(nsLastName), assemblyOverrides, customOverrides))
+			: this(Merge(resAssembly, C1ResName(themeName, nsLastName), resAssembly, MSResName(nsLastName), assemblyOverrides, customOverrides))
+		{
+		}
+
+		/// <summary>
+		/// All the other constructors end up here. The merge runs before the theme exists, so its errors travel
+		/// with the stream and are reported only once there is a theme to report them for.
+		/// </summary>
+		/// <param name="result">The merged resources, and the errors found while merging them.</param>
+		private C1Theme(MergeResult result)
+			: base(result.Stream)
 		{
 			Initialize();
+
+			// Stored before the event is raised, so a handler can already read them from the theme.
+			_mergeErrors = result.Errors;
+			ReportMergeErrors();
 		}
 		#endregion
 
@@ -177,7 +196,7 @@
 			return string.Format("{1}.{0}.{2}.xaml", themeName, C1_Theming_Namespace, MS_Theming_Namespace);
 		}
 
-		private static Stream Merge(string assemblyName, Uri themeUri, Assembly resAssembly3, string name3)
+		private static MergeResult Merge(string assemblyName, Uri themeUri, Assembly resAssembly3, string name3)
 		{
 			// Ignoring assemblies for now. The unused parameters are a good reminder of this.
 
@@ -189,12 +208,11 @@
 			// Only the theme document is added here; the shared generics are not merged in by this
 			// path.
 			sess.Add(doc, "MergedDictionary", assemblyName);
-			var retStream = Merge(sess);
-			return retStream;
-		}
-
-		private static Stream Merge(Assembly resAssembly1, string name1, Assembly resAssembly2, string name2,
-		                            Assembly resAssembly3, string name3)
+			return Merge(sess);
+		}
+
+		private static MergeResult Merge(Assembly resAssembly1, string name1, Assembly resAssembly2, string name2,
+		                                 Assembly resAssembly3, string name3)
 		{
 			// in this implementation, 2 was considered the original
 			// 1 was considered the more specific resource (theme)
@@ -221,7 +239,7 @@
 			return Merge(parts);
 		}
 
-		private static Stream Merge(C1ThemeParts parts)
+		private static MergeResult Merge(C1ThemeParts parts)
 		{
 			MergeSession sess = new ThemingSession();
 
@@ -233,24 +251,49 @@
 
 			AddParts(sess, parts.After);
 
-			Stream returnValue = Merge(sess);
-			return returnValue;
-		}
-
-		private static Stream Merge(MergeSession session)
-		{
+			return Merge(sess);
+		}
+
+		private static MergeResult Merge(MergeSession session)
+		{
+			// The document is read before the errors, so errors recorded while it is built are
+			// included.
 			XDocument mergedDoc = session.MergedDocument;
-			MemoryStream returnValue = mergedDoc.ToMemoryStream();
-
-			// Starts from a copy of the static errors so this session's errors never leak into
-			// them.
-			List<string> allErrors = new List<string>(_c1MergeErrors);
-			allErrors.AddRange(session.Errors);
-
-			// Raised on every merge when a handler exists, even when the error list is empty.
-			OnLoadingError(allErrors);
-
-			return returnValue;
+			MemoryStream stream = mergedDoc.ToMemoryStream();
+
+			// Nothing is reported here, because the theme that is being built does not exist yet.
+			return new MergeResult(stream, session.Errors);
+		}
+
+		/// <summary>
+		/// What a merge hands over to the constructor of the theme.
+		/// </summary>
+		private sealed class MergeResult
+		{
+			public MergeResult(Stream stream, IEnumerable<string> errors)
+			{
+				Stream = stream;
+				// A copy, so the result no longer depends on the session it came from.
+				Errors = new List<string>(errors).AsReadOnly();
+			}
+
+			/// <summary>
+			/// The merged resources, in the form that the base class loads.
+			/// </summary>
+			public Stream Stream
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The errors of this merge only, without those of the shared generics. Never null.
+			/// </summary>
+			public ReadOnlyCollection<string> Errors
+			{
+				get;
+				private set;
+			}
 		}
 
 		private static void AddParts(MergeSession session, List<C1ThemePart> list)
@@ -340,10 +383,62 @@
 			C1Theme.ApplyTheme(element, this);
 		}
 
+		/// <summary>
+		/// Gets the errors found while the resources of this theme were merged. The collection is empty when there
+		/// were none. The errors of the resources shared by all themes are in <see cref="SharedMergeErrors"/>.
+		/// </summary>
+		public ReadOnlyCollection<string> MergeErrors
+		{
+			get { return _mergeErrors; }
+		}
+
+		/// <summary>
+		/// Set in the constructor that all the others call, so it is never null in a finished theme.
+		/// </summary>
+		private readonly ReadOnlyCollection<string> _mergeErrors;
+
+		/// <summary>
+		/// Gets the errors found while the generic resources shared by all themes were merged. They are computed
+		/// once, and do not belong to any theme in particular.
+		/// </summary>
+		public static ReadOnlyCollection<string> SharedMergeErrors
+		{
+			get { return _c1MergeErrors; }
+		}
+
+		/// <summary>
+		/// Raises <see cref="LoadingError"/> for errors whose origin is not known. They are only listed in
+		/// <see cref="C1ThemeLoadingErrorEventArgs.Errors"/>.
+		/// </summary>
 		internal static void OnLoadingError(IList<string> errors, C1Theme source = null)
 		{
-			if (LoadingError != null)
-				LoadingError(source, new C1ThemeLoadingErrorEventArgs { Errors = errors });
+			RaiseLoadingError(new C1ThemeLoadingErrorEventArgs { Errors = errors, Theme = source });
+		}
+
+		/// <summary>
+		/// Raises <see cref="LoadingError"/> for this theme, even when there are no errors.
+		/// </summary>
+		private void ReportMergeErrors()
+		{
+			// The shared errors come first, followed by those of this theme. The list is a new one
+			// for each theme, so a handler that changes it affects nothing else.
+			List<string> allErrors = new List<string>(_c1MergeErrors);
+			allErrors.AddRange(_mergeErrors);
+
+			RaiseLoadingError(new C1ThemeLoadingErrorEventArgs
+			                  	{
+			                  		Errors = allErrors,
+			                  		SharedErrors = _c1MergeErrors,
+			                  		ThemeErrors = _mergeErrors,
+			                  		Theme = this
+			                  	});
+		}
+
+		private static void RaiseLoadingError(C1ThemeLoadingErrorEventArgs args)
+		{
+			var handler = LoadingError;
+			if (handler != null)
+				handler(args.Theme, args);
 		}
 
 		public static Collection<Type> InheritedTypes
@@ -357,14 +452,49 @@
 		static Collection<Type> _inheritedTypes;
 	}
 
+	/// <summary>
+	/// Describes the errors found while the resources of a theme were loaded.
+	/// </summary>
 	public class C1ThemeLoadingErrorEventArgs : EventArgs
 	{
+		public C1ThemeLoadingErrorEventArgs()
+		{
+			// Empty rather than null when the origin of the errors is not known.
+			SharedErrors = new ReadOnlyCollection<string>(new string[0]);
+			ThemeErrors = new ReadOnlyCollection<string>(new string[0]);
+		}
+
+		/// <summary>
+		/// All the errors. For a theme that has just been created these are the <see cref="SharedErrors"/>,
+		/// followed by the <see cref="ThemeErrors"/>.
+		/// </summary>
 		public IList<string> Errors
 		{
 			get;
 			internal set;
 		}
 
+		/// <summary>
+		/// The errors of the generic resources shared by all themes. They are the same for every theme.
+		/// </summary>
+		public ReadOnlyCollection<string> SharedErrors
+		{
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// The errors found while the resources of <see cref="Theme"/> itself were merged.
+		/// </summary>
+		public ReadOnlyCollection<string> ThemeErrors
+		{
+			get;
+			internal set;
+		}
+
+		/// <summary>
+		/// The theme that was being created, or null when the errors were reported without one.
+		/// </summary>
 		public C1Theme Theme
 		{
 			get;
